The window tests check the relay display only right after a click or on first opening, and the service-down case only when the window opens without the service. Nothing shows that the window picks up relay changes made elsewhere, such as by the command line or by hand. Nothing shows that it reacts when the service drops and returns while it is open. Those are the two ways the window most plausibly goes stale in daily use. I want both covered, including DC sources on a mobile platform. The existing tests should keep every check they make today.

The tests drive the real main window on one STA thread. The nested Window class opens it, waits for the status to start with "Connected" or "Not connected", and then waits for the first poll to fill `_lastStates`. After that, each test reads the tab's private controls through `Field` and the `Control<T>` helper. The relay register "01" on the stand-in board is set with `_fixture.SetRegister` and read back with `_fixture.Register`.

Every check on the relay display comes right after a click, through `Press` or `PerformClick`, or at first opening. The power source test asserts "btnG3" from a register of "000000". The USB test asserts "USB_2" from "400000". The external switch test asserts that only Ext 2 is on from "000010". In each of these the window's own action could have set the display as well as the poll. So none of them shows that the periodic poll notices a relay that changed under the window. The command line does exactly that, since it connects "Lamp" by writing the relay without the window.

The service-down test has the same gap. `WithTheServiceDownTheWindowOpensWithItsControlsDisabled` stops the host before the Window is built. So it covers only the first connect attempt failing. It does not cover the window losing a service it already had, greying out its groups and switches, and then coming back to life when the host returns. A window that connects once and never rechecks would pass every current test.

I want two new cases, and I want to reuse the same readers in the old tests rather than copy them again. Today the power source test builds a `buttons` array and a `shown` lambda that joins the checked `AMT_CheckedButton` names. The USB test builds its own nested ternary over `rdbUsb1` and `rdbUsb2`. The service-down test spells out the three group names and the switch check inline. A new test that polls these same displays inside `WaitFor` would need all three again. So I am moving them into the Window class as members.

The new members are these. `PowerSourceButtons` is a static array of the four button names. `PowerSources` is the joined names of the checked buttons. `Usb` gives "USB_1", "USB_2" or "none", exactly as the old lambda did. `SwitchesOn` is the indexes of the external switches whose `ucSwitch1` reports `IsOn`. `AllEnabled(bool)` is true when the three groups and every switch have that enabled state.

The display readers carry the same "on the UI thread only" remark as `Status`. They are meant to be called inside `On` or a `WaitFor` condition, the way `Status` already is. `Field` is a private static member of the outer class, and the nested class can reach it, as it already does.

The old tests keep their assertions word for word; only where the text comes from changes. The `enabled` lambda now walks `Window.PowerSourceButtons`. The `shown` lambdas become `w.On(() => w.PowerSources)` and `w.On(() => w.Usb)`. These compute the same strings, so "000001 btnAC" and "USB_2" stay the expected values.

For the service-down test, `AllEnabled(false)` means every group has `Enabled == false` and every switch has `Enabled == false`. That is the same condition as before. That test loses no check.

The first new test, `RelaysSetOutsideTheWindowAreShownByThePoll`, starts from "000000". It asserts the opening picture "btnG3 USB_1 0", meaning G3, USB_1 and no switch on. Then it writes the register behind the window's back and waits for the display each time.

Take "000001": today no test looks at the window after such a write. With the new case, `WaitFor` must see `PowerSources` become "btnAC" within its 200 tries of 100 ms. Next, "400000" has bit 22 set and the low bits clear, so the expected display is "btnG3" with USB_2.

Then "000048" sets bits 3 and 6. The external switch test pins switch i to bit 3 + i, so this means Ext 1 and Ext 4, indexes 0 and 3, with USB back on USB_1. Back to "000000", no switch may stay on.

The last step checks that the polled state is what a click starts from. After the poll has shown Ext 4 off, clicking switch index 3 must write exactly 1 << 6, "000040", and not toggle from a stale picture. A second window with `PlatformType.Mobile` then checks DC-only and AC+DC from outside: "000002" must show "btnDC" and "000003" must show "btnACDC". These are the same pairs the click test expects. Before opening that window I reset the register to "000000", because the first window leaves "000040" behind.

The second new test, `TheWindowFollowsTheServiceGoingDownAndComingBack`, opens connected with "000001". It first waits until everything is enabled and AC shows. Then it calls `_fixture.StopHost()` with the window still open. It waits for a status starting "Not connected" together with `AllEnabled(false)`, and then checks that the system state label reads "N/A". Those are the same signs the existing down-at-start test accepts, so I am not inventing a new contract for the offline display.

`StartHost` sits in a finally block, as in the existing test, so a failed wait cannot leave the collection without a service. After restart the test waits for the full "Connected to " + `ServiceFixture.Board1` text and all controls enabled. It also waits for a system state other than "N/A" and AC shown again, read from the register that survived on disk. A final `Press` of "btnG3" must write "000000" and show "btnG3". That proves the window talks to the service again and does not just show the old picture.

I considered testing the reconnect only through the status label. But a window could relabel itself without re-enabling its controls or resuming writes, and that is the failure a user would actually hit. So the test checks the controls, the states, the relays and one write. I also considered driving outside changes through `ServiceFixture.RunUi`. However, the command line finds switches by their stored custom names, and that would tie this test to the naming test's settings file. Writing the register directly isolates the poll.

Edge cases need care. Both new tests go through `Window.Dispose`, which fails on any message starting with "Error" or "Exception". So the drop-and-return path must stay quiet and raise no error messages or exceptions, and that is part of what these tests pin down. All waits use the existing `WaitFor` and its 20-second budget. No new timing constants are needed.

The tests stay in the "Service" collection, so stopping the host cannot race another test. Nothing outside this file changes. The `Window` class is private to the tests, and its new members are only read by the tests here.

@@ -83,6 +83,17 @@
             public Label[] States => Field<Label[]>(_form, "_stateLabels");
             public T Control<T>(string name) => Field<T>(Tab, name);
             public UCExternalButton[] Switches => Control<UCExternalButton[]>("_extList");
+            public static readonly string[] PowerSourceButtons = { "btnAC", "btnACDC", "btnDC", "btnG3" };
+            /// <summary>The power source buttons shown pressed, by name; on the UI thread only.</summary>
+            public string PowerSources => string.Join(" ", PowerSourceButtons.Where(b => Control<AMT_CheckedButton>(b).Checked));
+            /// <summary>The USB side shown selected; on the UI thread only.</summary>
+            public string Usb => Control<RadioButton>("rdbUsb1").Checked ? "USB_1" : Control<RadioButton>("rdbUsb2").Checked ? "USB_2" : "none";
+            /// <summary>The indexes of the external switches shown on; on the UI thread only.</summary>
+            public int[] SwitchesOn => Enumerable.Range(0, Switches.Length).Where(i => Field<UCSwitch>(Switches[i], "ucSwitch1").IsOn).ToArray();
+            /// <summary>Whether the groups of the tab and every switch are enabled as given; on the UI thread only.</summary>
+            public bool AllEnabled(bool enabled) =>
+                new[] { "grpPowerOperations", "grpPowerSource", "grpUSBSwitch" }.All(g => Control<Control>(g).Enabled == enabled)
+                && Switches.All(s => s.Enabled == enabled);
 
             public T On<T>(Func<T> step)
             {
@@ -186,9 +197,8 @@
         public void PowerSourcesAreSwitchedAndShownDcOnlyForMobile()
         {
             _fixture.SetRegister(Board, Relays, "000000");
-            var buttons = new[] { "btnAC", "btnACDC", "btnDC", "btnG3" };
-            Func<Window, string> enabled = w => w.On(() => string.Join(" ", buttons.Where(b => w.Control<Control>(b).Enabled)));
-            Func<Window, string> shown = w => w.On(() => string.Join(" ", buttons.Where(b => w.Control<AMT_CheckedButton>(b).Checked)));
+            Func<Window, string> enabled = w => w.On(() => string.Join(" ", Window.PowerSourceButtons.Where(b => w.Control<Control>(b).Enabled)));
+            Func<Window, string> shown = w => w.On(() => w.PowerSources);
             using (var w = new Window())
             {
                 Assert.Equal("btnAC btnG3", enabled(w));
@@ -264,7 +274,7 @@
             _fixture.SetRegister(Board, Relays, "400000");
             using (var w = new Window())
             {
-                Func<string> shown = () => w.On(() => w.Control<RadioButton>("rdbUsb1").Checked ? "USB_1" : w.Control<RadioButton>("rdbUsb2").Checked ? "USB_2" : "none");
+                Func<string> shown = () => w.On(() => w.Usb);
                 Assert.True(w.On(() => w.Control<Control>("grpUSBSwitch").Enabled));
                 Assert.Equal("USB_2", shown());
                 Assert.Equal("000000 USB_1", Press(w, "rdbUsb1") + " " + shown());
@@ -274,6 +284,38 @@
         }
 
         [Fact]
+        public void RelaysSetOutsideTheWindowAreShownByThePoll()
+        {
+            _fixture.SetRegister(Board, Relays, "000000");
+            using (var w = new Window())
+            {
+                Assert.Equal("btnG3 USB_1 0", w.On(() => w.PowerSources + " " + w.Usb + " " + w.SwitchesOn.Length));
+
+                _fixture.SetRegister(Board, Relays, "000001");
+                w.WaitFor(() => w.PowerSources == "btnAC", "AC shown");
+                _fixture.SetRegister(Board, Relays, "400000");
+                w.WaitFor(() => w.PowerSources == "btnG3" && w.Usb == "USB_2", "G3 and USB_2 shown");
+                _fixture.SetRegister(Board, Relays, "000048");
+                w.WaitFor(() => w.Usb == "USB_1" && w.SwitchesOn.SequenceEqual(new[] { 0, 3 }), "Ext 1 and Ext 4 on");
+                _fixture.SetRegister(Board, Relays, "000000");
+                w.WaitFor(() => w.SwitchesOn.Length == 0, "every switch off");
+
+                // What the poll showed is what a click starts from: Ext 4 turns on again, alone.
+                w.Do(() => Field<UCSwitch>(w.Switches[3], "ucSwitch1").PerformClick());
+                Assert.Equal("000040", _fixture.Register(Board, Relays));
+            }
+
+            _fixture.SetRegister(Board, Relays, "000000");
+            using (var w = new Window(s => s.PlatformType = PlatformType.Mobile))
+            {
+                _fixture.SetRegister(Board, Relays, "000002");
+                w.WaitFor(() => w.PowerSources == "btnDC", "DC shown");
+                _fixture.SetRegister(Board, Relays, "000003");
+                w.WaitFor(() => w.PowerSources == "btnACDC", "AC+DC shown");
+            }
+        }
+
+        [Fact]
         public void WithTheServiceDownTheWindowOpensWithItsControlsDisabled()
         {
             _fixture.StopHost();
@@ -281,12 +323,32 @@
             {
                 using (var w = new Window(connected: false))
                 {
-                    w.WaitFor(() => new[] { "grpPowerOperations", "grpPowerSource", "grpUSBSwitch" }.All(g => !w.Control<Control>(g).Enabled)
-                        && w.Switches.All(s => !s.Enabled), "disabled controls");
+                    w.WaitFor(() => w.AllEnabled(false), "disabled controls");
                     Assert.Equal("N/A", w.On(() => w.States[0].Text));
                 }
             }
             finally { _fixture.StartHost(); }
         }
+
+        [Fact]
+        public void TheWindowFollowsTheServiceGoingDownAndComingBack()
+        {
+            _fixture.SetRegister(Board, Relays, "000001");
+            using (var w = new Window())
+            {
+                w.WaitFor(() => w.AllEnabled(true) && w.PowerSources == "btnAC", "enabled controls and AC shown");
+                _fixture.StopHost();
+                try
+                {
+                    w.WaitFor(() => w.Status.StartsWith("Not connected") && w.AllEnabled(false), "Not connected and disabled controls");
+                    Assert.Equal("N/A", w.On(() => w.States[0].Text));
+                }
+                finally { _fixture.StartHost(); }
+
+                w.WaitFor(() => w.Status == "Connected to " + ServiceFixture.Board1 && w.AllEnabled(true), "Connected and enabled controls again");
+                w.WaitFor(() => w.States[0].Text != "N/A" && w.PowerSources == "btnAC", "states and AC shown again");
+                Assert.Equal("000000 btnG3", Press(w, "btnG3") + " " + w.On(() => w.PowerSources));
+            }
+        }
     }
 }
